The SendMessage and BroadcastMessage blocks send a bad target to their "Error" trigger, but not a bad methodName or options value. If methodName holds something other than a string, or options is empty or of the wrong kind, the block throws and fires neither trigger, so the graph just stops there. An empty methodName is handed straight to Unity. All of these should set the error message to say which input is wrong and fire "Error", with no message sent and no other output touched. Inputs that work today, including options given as a plain integer, must keep working.

The contract of these blocks is written in the header comment: In casts the target instance, and if that fails it writes errorMessage, fires "Error" and returns before touching any other pin. A graph author wires the "Error" trigger because of that promise. The messaging blocks keep it for the target only. The other inputs are cast inside the argument list of the Unity call, and a failed cast there leaves In as an exception.

The cause is easy to see in the call lines. methodNameIn.Value goes through (System.String), which throws InvalidCastException for anything that is neither a string nor null. optionsIn.Value goes through (UnityEngine.SendMessageOptions), which is an unboxing: an empty pin throws NullReferenceException, and a boxed float or a string throws InvalidCastException. The comments beside those calls already admit that nothing catches this and that neither trigger fires.

Take the SendMessage block with options, a valid Behaviour, methodName holding the integer 42 and options holding DontRequireReceiver. Today the string cast throws, errorMessage keeps whatever it held, and control goes down neither path. After the change, the as cast gives null, errorMessage becomes "methodName is NULL or not a String", "Error" fires and In returns. SendMessage is never reached, so no receiver runs.

Now take the same block with methodName "Open" and nothing on the options pin. Today the name casts cleanly and the unboxing then throws NullReferenceException, again with no trigger. Under the new lines the name passes its check, the options check fails, errorMessage reads "options is NULL or not a SendMessageOptions" and "Error" fires. With DontRequireReceiver on that pin, both checks pass and the call is made with the same arguments as now.

An empty methodName is a slightly different case. The string cast accepts null, so today a null name travels into Unity and whatever Unity makes of it is outside the block's reporting. A null name cannot identify a method, so I treat it as the same kind of failure as a wrong type. This is a visible difference: a graph that leaves the pin empty now takes the "Error" path instead of handing null to the call. An empty string is still a string, and I leave that to Unity as before.

The options check needs more care than a plain type test. SendMessageOptions is an enum backed by an integer, and the runtime lets a boxed Int32 be unboxed straight to such an enum, so a graph that feeds the integer 1 into options works today. The is operator, however, says false when asked whether a boxed Int32 is a SendMessageOptions. Testing only for the enum would turn a working graph into a failing one, so the condition accepts either type and the existing cast then does its job on both.

Accepting Int32 leaves one corner. A boxed value of some unrelated integer-backed enum can also slip through today's unboxing, and it will now be reported as an error. I am comfortable with that, because the pin is meant for SendMessageOptions and another enum there is a wiring mistake. Floats, doubles and strings already fail and will simply fail in the documented way.

I considered wrapping the Unity call in a try block and turning exceptions into "Error". That would be shorter, but it would cover more than the inputs. An exception raised by the call itself would be reported as if a pin were wrong, and a message might already have reached some receivers by then. Checking the values beforehand keeps the meaning of the error exact: when it fires, nothing has been sent.

A shared helper for the checks is the other obvious route. Each block spells out its own cast, message, trigger and return, and the type names and pin names are local to the block. A helper would have to return a flag as well as set the pin and fire the trigger on the block's behalf, which makes the flow harder to read than a plain early return. I follow the pattern the target check already sets, with a local named methodNameIn_CastedValue.

Order matters in the blocks that take both inputs. Arguments are evaluated left to right today, so a bad name fails before a bad options value is looked at. I keep that order, so when both are wrong errorMessage names methodName. Fixing the name then reveals the options problem on the next run, which is acceptable for a single message pin.

The success path should stay as it is. The echo outputs still copy the raw pin objects, so an integer given as options comes out as that same integer and the parameter reference is passed along untouched. The value and parameter pins get no check at all, because any object, including null, is a legitimate argument for a receiver. The overload chosen in each block is also unchanged, since the second argument keeps its static type.

Several comments become false and have to follow. The ones describing uncaught casts go, the one about the raw methodName copy can no longer say "a string or null", and the note on errorMessage speaks of a single failure branch where there will be two. The header also needs a sentence saying that the messaging blocks check methodName and options after the target. I limit the work to those blocks; the AnimationEvent setters are a separate matter.

Anything that depends on these exceptions would notice the change, for example a host that catches them around a graph run. I think that is unlikely, given that the blocks register "Error" for this purpose, but it still has to be checked. A graph with "Error" left unwired will probably stop without a word, although errorMessage now explains why.

Tests should cover each of the seven messaging blocks with a non-string name and with an empty one, asserting that "Error" fires once, that the message names methodName, that no receiver is called and that the echo outputs keep their earlier values. The three blocks with options need an empty pin and a float, plus a case where both inputs are bad to pin down the order. The most important positive case is an integer 1 on options, which must still reach the receiver and leave through the success trigger.

@@ -4,8 +4,10 @@
  * block declares its pins as Variable fields tagged with Parameter attributes and registers an
  * "Exit" and an "Error" output trigger in OnInitializeDefaultData. It does all its work in one
  * EntryTrigger method, In. In casts the target instance first; if the cast fails it writes
- * errorMessage, fires "Error" and returns before touching any other pin. Otherwise it calls into
- * Unity, copies inputs to their matching outputs and calls the parameterless ActivateTrigger.
+ * errorMessage, fires "Error" and returns before touching any other pin. The SendMessage and
+ * BroadcastMessage blocks then check methodName, and options where they have it, and fail in the
+ * same way. Otherwise In calls into Unity, copies inputs to their matching outputs and calls the
+ * parameterless ActivateTrigger.
  */
 using Obvobex.Elrivik.Runtime;
 
@@ -37,7 +39,7 @@
         [Parameter(VariableType.In, typeof(UnityEngine.Behaviour), Name = "Behaviour Instance")]
         public Variable BehaviourIn;        
         /// <summary>
-        /// Only the failure branch of In writes this pin. In never clears it on success, so it is
+        /// Only the failure branches of In write this pin. In never clears it on success, so it is
         /// only meaningful after "Error" fires.
         /// </summary>
         [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
@@ -92,13 +94,21 @@
                 return;
             }
 
-            // The string cast throws InvalidCastException for a non-string methodName, and nothing
-            // in In catches it, so neither trigger fires. SendMessage calls the named method on
-            // each MonoBehaviour of this component's GameObject, passing valueIn.Value without any
-            // cast.
-            BehaviourIn_CastedValue.SendMessage((System.String)methodNameIn.Value, valueIn.Value);
-            // Copies the raw Value object rather than the cast local. The cast above has already
-            // ensured it is a string or null.
+            // The as cast gives null for an empty pin and for a value that is not a string, so
+            // both end in "Error" before any receiver runs.
+            var methodNameIn_CastedValue = methodNameIn.Value as System.String;
+            if(methodNameIn_CastedValue == null)
+            {
+                errorMessage.Value = "methodName is NULL or not a String";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // SendMessage calls the named method on each MonoBehaviour of this component's
+            // GameObject, passing valueIn.Value without any cast.
+            BehaviourIn_CastedValue.SendMessage(methodNameIn_CastedValue, valueIn.Value);
+            // Copies the raw Value object rather than the cast local. The check above has already
+            // ensured it is a string.
             methodNameOut.Value = methodNameIn.Value;
             // The same object reference goes out that went in, including null.
             valueOut.Value = valueIn.Value;
@@ -157,9 +167,18 @@
                 return;
             }
 
+            // An empty or non-string methodName goes to "Error" before anything is sent.
+            var methodNameIn_CastedValue = methodNameIn.Value as System.String;
+            if(methodNameIn_CastedValue == null)
+            {
+                errorMessage.Value = "methodName is NULL or not a String";
+                ActivateTrigger("Error");
+                return;
+            }
+
             // With RequireReceiver in effect, a method name no component implements makes Unity
             // log an error. It does not reach this block's "Error" trigger.
-            BehaviourIn_CastedValue.SendMessage((System.String)methodNameIn.Value);
+            BehaviourIn_CastedValue.SendMessage(methodNameIn_CastedValue);
             methodNameOut.Value = methodNameIn.Value;
             result.Value = BehaviourIn_CastedValue;
             // There is no value pin to echo, so only methodName and the Behaviour are written
@@ -220,11 +239,27 @@
                 return;
             }
 
-            // Casting optionsIn.Value to SendMessageOptions unboxes it. An empty pin throws
-            // NullReferenceException and a boxed float or a string throws InvalidCastException, in
-            // both cases before any output is written. With DontRequireReceiver, a name no
-            // component implements is skipped without a Unity error.
-            BehaviourIn_CastedValue.SendMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            // An empty or non-string methodName goes to "Error" before options is looked at.
+            var methodNameIn_CastedValue = methodNameIn.Value as System.String;
+            if(methodNameIn_CastedValue == null)
+            {
+                errorMessage.Value = "methodName is NULL or not a String";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // A plain boxed Int32 unboxes to the enum just as the boxed enum does, so both are
+            // accepted. An empty pin or any other type goes to "Error".
+            if(!(optionsIn.Value is UnityEngine.SendMessageOptions || optionsIn.Value is System.Int32))
+            {
+                errorMessage.Value = "options is NULL or not a SendMessageOptions";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // With DontRequireReceiver, a name no component implements is skipped without a Unity
+            // error.
+            BehaviourIn_CastedValue.SendMessage(methodNameIn_CastedValue, (UnityEngine.SendMessageOptions)optionsIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             // Echoes the boxed enum unchanged, e.g. DontRequireReceiver in gives
             // DontRequireReceiver out.
@@ -294,11 +329,26 @@
                 return;
             }
 
-            // Arguments are evaluated left to right, so a non-string methodName throws before
-            // optionsIn is unboxed. Either failure leaves errorMessage and every output as they
-            // were. parameterIn.Value is passed uncast, so any object or null reaches the
-            // receivers.
-            BehaviourIn_CastedValue.BroadcastMessage((System.String)methodNameIn.Value, parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            // methodName is checked before options, so errorMessage names methodName when both are
+            // wrong. Either failure leaves every other output as it was.
+            var methodNameIn_CastedValue = methodNameIn.Value as System.String;
+            if(methodNameIn_CastedValue == null)
+            {
+                errorMessage.Value = "methodName is NULL or not a String";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // Accepts the boxed enum and a plain boxed Int32, which unboxes to it as well.
+            if(!(optionsIn.Value is UnityEngine.SendMessageOptions || optionsIn.Value is System.Int32))
+            {
+                errorMessage.Value = "options is NULL or not a SendMessageOptions";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // parameterIn.Value is passed uncast, so any object or null reaches the receivers.
+            BehaviourIn_CastedValue.BroadcastMessage(methodNameIn_CastedValue, parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             // Echoes the same parameter reference that was broadcast, so a mutable object changed
             // by a receiver shows those changes here too.
@@ -362,9 +412,18 @@
                 return;
             }
 
+            // An empty or non-string methodName goes to "Error" before anything is broadcast.
+            var methodNameIn_CastedValue = methodNameIn.Value as System.String;
+            if(methodNameIn_CastedValue == null)
+            {
+                errorMessage.Value = "methodName is NULL or not a String";
+                ActivateTrigger("Error");
+                return;
+            }
+
             // Only methodName is cast. The parameter goes to the receivers on this GameObject and
             // its children as the same reference.
-            BehaviourIn_CastedValue.BroadcastMessage((System.String)methodNameIn.Value, parameterIn.Value);
+            BehaviourIn_CastedValue.BroadcastMessage(methodNameIn_CastedValue, parameterIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             parameterOut.Value = parameterIn.Value;
             result.Value = BehaviourIn_CastedValue;
@@ -418,9 +477,18 @@
                 return;
             }
 
+            // An empty or non-string methodName goes to "Error" before anything is broadcast.
+            var methodNameIn_CastedValue = methodNameIn.Value as System.String;
+            if(methodNameIn_CastedValue == null)
+            {
+                errorMessage.Value = "methodName is NULL or not a String";
+                ActivateTrigger("Error");
+                return;
+            }
+
             // No argument is sent, and Unity's default options apply to the GameObject and its
             // children.
-            BehaviourIn_CastedValue.BroadcastMessage((System.String)methodNameIn.Value);
+            BehaviourIn_CastedValue.BroadcastMessage(methodNameIn_CastedValue);
             methodNameOut.Value = methodNameIn.Value;
             result.Value = BehaviourIn_CastedValue;
             ActivateTrigger();
@@ -478,10 +546,25 @@
                 return;
             }
 
-            // Same unboxing rules as the other options blocks: an empty options pin throws
-            // NullReferenceException and a boxed value of another type throws
-            // InvalidCastException, so no trigger fires.
-            BehaviourIn_CastedValue.BroadcastMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            // An empty or non-string methodName goes to "Error" before options is looked at.
+            var methodNameIn_CastedValue = methodNameIn.Value as System.String;
+            if(methodNameIn_CastedValue == null)
+            {
+                errorMessage.Value = "methodName is NULL or not a String";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // Same rule as the other options blocks: the boxed enum or a plain boxed Int32 is
+            // accepted, and an empty pin or any other type goes to "Error".
+            if(!(optionsIn.Value is UnityEngine.SendMessageOptions || optionsIn.Value is System.Int32))
+            {
+                errorMessage.Value = "options is NULL or not a SendMessageOptions";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            BehaviourIn_CastedValue.BroadcastMessage(methodNameIn_CastedValue, (UnityEngine.SendMessageOptions)optionsIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             // Echoes the boxed options object so later blocks see exactly the option that was
             // used.
